The invoice record keeps the emission moment and the exit/entry moment as separate date and time values, each a full DateTime, and offers no way to read either pair as one. Every caller has to know which part of each value counts, and comparing only dates or only times gives wrong answers. I want to read and set each moment as a single value, with an exit/entry that was never filled in reported as absent, and to ask whether the exit/entry precedes the emission. Existing properties, the constructor, the serialized form and the JSON output must stay as they are.

The record stores two moments as four DateTime values: NfeDataEmissao with NfeHoraEmissao, and NfeDataSaidaEntrada with NfeHoraSaidaEntrada. Each property hands back its field unchanged. Since DateTime always carries both a date and a time of day, each pair holds four pieces of information where only two matter. The field comment says openly that nothing in the class combines the pair, so every reader has to know which part to trust.

That knowledge belongs with the data. The names already say what each half is for: the date comes from the Data member and the time of day from the Hora member. A caller that uses NfeDataEmissao alone as the emission moment probably gets midnight, and one that uses NfeHoraEmissao alone may get a placeholder date. Neither mistake raises an error, because both are perfectly valid DateTime values.

Take an emission with NfeDataEmissao at 2024-03-15 00:00 and NfeHoraEmissao at 1900-01-01 14:30. Today the two properties return exactly those two values, and neither one is the emission moment. The new NfeDataHoraEmissao returns 2024-03-15 14:30. It takes the date part of the first with Date, adds the TimeOfDay of the second, and ignores the midnight and the year 1900.

Comparison is where the split hurts most. Suppose the emission is 2024-03-15 at 18:00 and the exit is 2024-03-16 at 08:00. Comparing only the time halves suggests that the goods left first, which is wrong. If both happen on 2024-03-15, with emission at 14:30 and exit at 14:00, comparing only the date halves calls them equal. With joined moments, the first case gives false and the second gives true, so SaidaEntradaAnteriorEmissao is a natural companion to the joined values.

I make the joined values properties because this class exposes its data that way, and because both reading and writing are useful. They go through the existing virtual properties and not through the fields. If a subclass overrides NfeDataEmissao, the joined value then follows that override and cannot disagree with it. The constructor writes the fields directly and never touches the joined properties, so construction behaves as it does today.

The setter needs a decision about what to put in each half. I could store the date at midnight in one and a bare time on some placeholder date in the other, but the second would need an invented date. Storing the whole value in both halves is simpler and safer. After setting 2024-03-15 14:30, a reader that takes the date from NfeDataEmissao is right, a reader that takes the time from NfeHoraEmissao is right, and even a reader that picks the wrong half still gets the correct moment.

The exit/entry differs from the emission because it may never have been filled in. Its fields cannot be null, so a missing value has to be some date. I treat a date part of 0001-01-01, which is the default of DateTime, as absent, and NfeDataHoraSaidaEntrada is therefore a nullable DateTime. Without that check, an untouched pair would read as a real moment in the year 1 and would always appear to precede the emission. Only the date half decides, so a leftover time on a default date still reads as null.

Some callers may use another placeholder date for a missing exit, for instance one in 1900. I do not guess at that, since the class has nothing that defines such a convention, and treating a legitimate date as absent would be worse. Such a record would yield a moment in 1900 and would count as preceding the emission. Whether the code that fills the record does this still has to be checked.

Setting the exit/entry to null stores DateTime.MinValue in both halves, so it reads back as null. One consequence deserves care: some database date types do not accept the year 1, so code that saves these halves probably needs its own handling there. That is already true of any DateTime left at its default, and the existing setters let such a value through just the same.

The emission stays a plain DateTime. An invoice is expected to have an emission date, and a nullable type would force every reader to unwrap a value that should always be present. If the emission is left at its default, it reads as 0001-01-01 plus whatever time is stored. The comparison then returns false for any real exit, which is the quiet answer I want from a record that cannot be judged. An equal exit and emission also give false, because the comparison is strict.

New public properties can leak into output. Newtonsoft.Json writes public properties by default, so without a marker the JSON would gain two members, and reading it back would run the new setters. JsonIgnore prevents both, and NotMapped keeps the values out of an Entity Framework mapping. Runtime serialization works on fields, and I add none, so that form is untouched. Any other code that enumerates public properties by reflection, such as a grid, would see two more of them, and that still has to be checked.

The joining rule sits in one private static method, JuntarDataHora, so both properties apply it in the same way. It cannot overflow, because a date at midnight plus a time of day always stays within that same day. Date preserves the Kind of its source, so the result carries the Kind of the date half. No time-zone conversion takes place, in line with the existing properties. The converters that I know of in the program read party, address and intermediary members by name, and those keep their names and types.

Several comments become false with this and have to move along. The file header says there are no derived values and that the class does no work of its own. The field comment says nothing combines the pair, and the first property comment says each base accessor uses its field directly. The constructor comment says a new member always needs a field, a parameter and an assignment, which no longer holds for a value derived from stored ones. The serialization comment gains a sentence explaining why that form does not change.

A test should pin the 14:30 example with a nonzero time in the date half and a foreign date in the time half, to prove that both are ignored. It should check that setting a moment updates both halves, that null survives a round trip on the exit/entry, and that a default date with a time reads as null. For the comparison, the next-day 08:00 case, the same-day 14:00 case, equal moments and an absent exit cover the outcomes. Finally, serializing a record to JSON should show neither joined property.

@@ -3,9 +3,9 @@
  * parallel party blocks prefixed emi_ and dest_, transport, tax totals and status values. The
  * record is filled in a single step by the only constructor, which copies each argument into its
  * matching private field or auto-property. Callers then read or change values through virtual
- * properties that get and set those fields directly, with no checks and no derived values. The
- * class does no work of its own, so any rule about which combinations of values are valid lives
- * outside it.
+ * properties that get and set those fields directly, with no checks. The only derived values join
+ * the date and time halves of the emission and of the exit/entry into one moment each, and compare
+ * those two moments. Any rule about which combinations of values are valid lives outside the class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +17,8 @@
     /// <summary>
     /// The Serializable attribute makes runtime serialization write the private fields rather than
     /// the public properties, so renaming a field, including the compiler-named backing fields of
-    /// the three auto-properties, changes the serialized form. Because the only constructor takes
+    /// the three auto-properties, changes the serialized form. The joined date and time properties
+    /// own no field, so they add nothing to that form. Because the only constructor takes
     /// parameters, the compiler supplies no parameterless one, and any code that creates an
     /// instance must pass every value through that constructor.
     /// </summary>
@@ -51,8 +52,10 @@
         private string _nfe_serie;
         /// <summary>
         /// Emission and exit/entry are each split into a date field and a time field, both typed
-        /// DateTime, so each value carries a full date and time. Nothing in this class combines the
-        /// pair, so code that reads them must know which part of each one it relies on.
+        /// DateTime, so each value carries a full date and time. NfeDataHoraEmissao and
+        /// NfeDataHoraSaidaEntrada join each pair, taking the date part from the date field and the
+        /// time of day from the time field. Code that reads a single field must still know which
+        /// part of it to rely on.
         /// </summary>
         private DateTime _nfe_data_emissao;
         private DateTime _nfe_hora_emissao;
@@ -256,7 +259,9 @@
         /// <summary>
         /// Each property is virtual, so a subclass can override its get or set. Each base accessor
         /// reads or writes its field directly, so assigning a value has no side effects and
-        /// performs no validation.
+        /// performs no validation. The exceptions are NfeDataHoraEmissao and
+        /// NfeDataHoraSaidaEntrada, which have no field and work through the date and time
+        /// properties they join.
         /// </summary>
         public virtual string AuxProc { get { return _aux_proc; } set { _aux_proc = value; } }
         /// <summary>
@@ -282,6 +287,53 @@
         public virtual DateTime NfeHoraEmissao { get { return _nfe_hora_emissao; } set { _nfe_hora_emissao = value; } }
         public virtual DateTime NfeDataSaidaEntrada { get { return _nfe_data_saida_entrada; } set { _nfe_data_saida_entrada = value; } }
         public virtual DateTime NfeHoraSaidaEntrada { get { return _nfe_hora_saida_entrada; } set { _nfe_hora_saida_entrada = value; } }
+        /// <summary>
+        /// The emission as one moment: the date part of NfeDataEmissao with the time of day of
+        /// NfeHoraEmissao. The time carried by the first and the date carried by the second are
+        /// ignored. Setting it stores the whole value in both properties, so each one is right
+        /// whichever part of it a reader takes. JsonIgnore and NotMapped keep this derived value
+        /// out of the JSON output and out of any table mapping.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public virtual DateTime NfeDataHoraEmissao
+        {
+            get
+            {
+                return JuntarDataHora(NfeDataEmissao, NfeHoraEmissao);
+            }
+            set
+            {
+                NfeDataEmissao = value;
+                NfeHoraEmissao = value;
+            }
+        }
+        /// <summary>
+        /// The exit/entry as one moment, joined by the same rule as NfeDataHoraEmissao. It is null
+        /// when the date part of NfeDataSaidaEntrada is 0001-01-01, the default of DateTime, no
+        /// matter what time is stored. Any other placeholder date is returned as a real moment.
+        /// Setting null stores DateTime.MinValue in both properties, which reads back as null.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public virtual DateTime? NfeDataHoraSaidaEntrada
+        {
+            get
+            {
+                if (NfeDataSaidaEntrada.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return JuntarDataHora(NfeDataSaidaEntrada, NfeHoraSaidaEntrada);
+            }
+            set
+            {
+                DateTime momento = value ?? DateTime.MinValue;
+                NfeDataSaidaEntrada = momento;
+                NfeHoraSaidaEntrada = momento;
+            }
+        }
         public virtual string NfeEntSai { get { return _nfe_ent_sai; } set { _nfe_ent_sai = value; } }
         public virtual string NfeMunicipioFatoGerador { get { return _nfe_municipio_fato_gerador; } set { _nfe_municipio_fato_gerador = value; } }
         public virtual string NfeModalidadeFrete { get { return _nfe_modalidade_frete; } set { _nfe_modalidade_frete = value; } }
@@ -460,8 +512,10 @@
         /// three auto-property values and the last four fields. Many neighboring parameters share a
         /// type, for example runs of strings or decimals, so swapping two arguments still compiles
         /// and silently stores values in the wrong members. Named arguments avoid that. Adding a
-        /// member means adding a field, a property, a parameter and an assignment, and every caller
-        /// must then be updated.
+        /// stored member means adding a field, a property, a parameter and an assignment, and every
+        /// caller must then be updated. A member derived from stored ones, such as
+        /// NfeDataHoraEmissao, needs no parameter, because the date and time it joins are already
+        /// passed separately.
         /// </summary>
         public v_NFe_Nota(string aux_proc, int handle, int fil_handle, string cod_fiscal_desc, string cod_fiscal_desc2, short nfe_modelo, int nfe_forma_pagamento, string nfe_numero, string nfe_serie, DateTime nfe_data_emissao, DateTime nfe_hora_emissao, DateTime nfe_data_saida_entrada, DateTime nfe_hora_saida_entrada, string nfe_ent_sai, string nfe_municipio_fato_gerador, string nfe_modalidade_frete, int nfe_icms_complementar, int nfe_nota_referenciada, string nfe_observacao, int nfe_handle, string nfe_status, string nfe_modo, string nfe_chave, string nfe_informacao, string nfe_emailenviado, string nfe_danfeimpressa, string nfe_nrrecibo, string nfe_nrprotenvio, string nfe_nrprotcancelamento, string nfe_nrprotinutilizacao, DateTime nfe_dtautorizacao, string nfe_origem, DateTime nfe_canc_data, int emi_handle, string emi_cnpjcpf, string emi_razao_social, string emi_fantasia, string emi_email, string emi_logradouro, int emi_numero, string emi_bairro, string emi_complemento, string emi_cidade_ibge, string emi_cidade_nome, string emi_uf_sigla, string emi_uf_ibge, string emi_cep, string emi_pais_ibge, string emi_pais_nome, string emi_fone, string emi_ie, string emi_inscricao_municipal, string emi_ie_substituto_tributario, int emi_crt, string emi_cnae, string emi_suframa, int dest_handle, string dest_cnpjcpf, string dest_razao_social, string dest_fantasia, string dest_email, string dest_logradouro, int dest_numero, string dest_bairro, string dest_complemento, string dest_cidade_ibge, string dest_cidade_nome, string dest_uf_sigla, string dest_uf_ibge, string dest_cep, string dest_pais_ibge, string dest_pais_nome, string dest_fone, string dest_ie, string dest_inscricao_municipal, string dest_ie_substituto_tributario, int dest_crt, string dest_cnae, string dest_suframa, byte dest_contribuinte, string trans_cnpjcpf, string trans_email, decimal valor_desconto, decimal valor_frete, decimal valor_seguro, decimal valor_total_nf, decimal valor_ipi, decimal valor_icms_outro, decimal valor_icms, decimal valor_base_icms, decimal valor_icmssub, decimal valor_base_icmssub, decimal valor_produto, decimal valor_pis, decimal valor_cofins, decimal valor_acrescimo, decimal valor_icms_suframa, string embarque_uf, string embarque_local, string embarque_local_despacho, string produtor_rural, string condicao_pagamento, decimal valor_ii, decimal vtottrib_w16a, int tno_handle, short tno_itens_max, byte tno_transporte, string indfinal_b25a, string indpres_b25b, int nfe_finalidade, decimal valor_troco, decimal total_icms_partilha_ufdestino, decimal total_icms_partilha_uforigem, decimal total_icms_partilha_fcp_ufdestino, decimal total_icms_partilha_fcp, decimal total_icms_partilha_fcp_st, decimal total_icms_partilha_fcp_st_retido, decimal total_icms_desonerado
             , int handleIntegracaoFoods
@@ -607,5 +661,36 @@
         }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether the exit/entry falls before the emission, comparing the joined moments and
+        /// not the date or time halves alone. Equal moments give false, and so does an exit/entry
+        /// that was never filled in. The class only answers the question; it does not reject the
+        /// record.
+        /// </summary>
+        public virtual bool SaidaEntradaAnteriorEmissao()
+        {
+            DateTime? saidaEntrada = NfeDataHoraSaidaEntrada;
+
+            if (!saidaEntrada.HasValue)
+            {
+                return false;
+            }
+
+            return saidaEntrada.Value < NfeDataHoraEmissao;
+        }
+
+        /// <summary>
+        /// Joins the date part of one value with the time of day of another. The result keeps the
+        /// Kind of the date value, and no time-zone conversion takes place.
+        /// </summary>
+        private static DateTime JuntarDataHora(DateTime data, DateTime hora)
+        {
+            return data.Date.Add(hora.TimeOfDay);
+        }
+
+        #endregion
+
     }
 }
